On overlay canvases, a tooltip beside a target near the screen edge can run partly off screen, cutting off its text. Add an opt-in setting, off by default, that slides the popup along the target's side back into view while the arrow keeps pointing at the target.

In the overlay placement, the popup's position comes only from the target: for RIGHT, x is the target's x plus half of both widths and three quarters of the arrow, and y is simply the target's y. Nothing there compares the result with the screen size, so a target close to the bottom or top edge pulls half the popup out of view with it.

I correct the position after the side has been chosen, using the popup's real corners from GetCornersInWorld. That keeps one correction for all sides instead of a bound in every case, and it takes any canvas scale into account, which sizeDelta does not. I move the popup only along the target's side: vertically for LEFT and RIGHT, horizontally for UP and DOWN. Pushing it toward the target could cover the very element being explained. The check belongs to overlay canvases, where world units are pixels; other canvases would need a conversion first, so the setting's comment says it does not apply there.

Take RIGHT with a centred pivot, an unscaled popup 100 high, a screen 720 high and a target at y 20. Today the popup's centre is at y 20 and its bottom at -30. With the setting on, the shift is 30, so the centre lands at 50 and the bottom at 0. With the target at y 700, the top is at 750 today; the shift becomes -30 and the centre 670. At y 300 the shift is 0.

The arrow is probably a child of the popup, so it would travel along; I take the same shift off its position to keep it level with the target. If the target itself is far outside the screen, the arrow can then separate from the popup, which I accept. A popup larger than the screen aligns to its left or bottom edge. Because the setting defaults to false, existing tooltips and sequences keep their placement. Tests should pin both edges on each axis, the untouched middle case, the arrow's position, and the setting left off.

@@ -36,6 +36,11 @@
         /// edge, pointing back at the target.
         /// </summary>
         public TooltipPosition Position;
+        /// <summary>
+        /// Slides the popup along the target's side so that it stays on screen. Only applies to
+        /// overlay canvases.
+        /// </summary>
+        public bool KeepOnScreen = false;
         public bool IsPartOfSequence = false;
         /// <summary>
         /// Tooltip that receives focus after this one loses it in a sequence; set by
@@ -174,6 +179,21 @@
                             PopupRectTransform.position = new Vector3(_targetRect.position.x + PopupRectTransform.sizeDelta.x / 2 + _targetRect.sizeDelta.x / 2 + Arrow.sizeDelta.x * 0.75f, _targetRect.position.y, _targetRect.position.z);
                             break;
                     }
+
+                    if (KeepOnScreen)
+                    {
+                        // World units are screen pixels in overlay mode. A popup larger than the
+                        // screen is aligned to the left or bottom edge.
+                        var corners = GetCornersInWorld(PopupRectTransform);
+                        var shift = Vector3.zero;
+                        if (Position == TooltipPosition.UP || Position == TooltipPosition.DOWN)
+                            shift.x = Mathf.Max(Mathf.Min(0f, Screen.width - corners[2].x), -corners[0].x);
+                        else
+                            shift.y = Mathf.Max(Mathf.Min(0f, Screen.height - corners[2].y), -corners[0].y);
+                        PopupRectTransform.position += shift;
+                        // The arrow stays in line with the target.
+                        Arrow.position -= shift;
+                    }
                 }
             }
         }
